When no boost is about to expire, the boost offer toast picks its offer at random, so the same boost can be offered several times in a row while others are never shown. Designers want a tunable option that holds back recently offered boost types so offers rotate through the unlocked boosts. At zero the current random pick must stay exactly as it is. Code outside the inspector needs to be able to read or change the setting, inspect and clear what was offered recently, and the offer forced by an expiring boost must still always go out.

The offer countdown in `offer_coroutine` chooses an offer in one of three ways once `m_time_until_offer` runs out. If a boost is about to expire, it looks up the offer for that boost's type and sets its `Duration` to the time left. Otherwise, when there are no active boosts or the cap is reached, it calls `UtilityHelper.get_random_object(available_offers)`. When some boosts are active, it builds a list of offers for the inactive boosts and picks one of them at random. The random calls keep no memory. Nothing stops the same `BoostType` from winning draw after draw, and with only two or three unlocked offers a streak of repeats is likely.

This matters because the offer is the main way the toast pushes boosts, and a player who keeps seeing the same one will soon start ignoring it. Every `m_expires_until_step` expired offers also lengthen the next interval through `m_expired_offers` in `calculate_next_time_until_offer`, up to the maximum rate. So a run of identical offers that the player lets expire also makes offers rarer overall.

I want a serialized integer, `m_recent_offer_memory`, for how many of the most recently offered boost types to hold back. Zero means no memory, which is the default for an existing scene or prefab, so the current pick is untouched unless a designer opts in. I chose a count over a plain "don't repeat the last one" flag. A count of one gives exactly that no-repeat rule, and a larger count rotates through more types, so one setting covers both.

The memory is an in-process list, `m_recent_offer_types`, ordered oldest first. I deliberately do not write it through `save`/`load`. Those methods already write the boosts, the offers and `BoostManager::ExpiredOffers`, and I do not want to touch the saved layout for what is only a presentation nicety. The cost is that the list starts empty after every launch, so the first offer of a session may repeat the last one of the previous session. I state that in the field's comment.

Selection goes through a new `pick_offer` helper that replaces both `get_random_object` calls in the coroutine. With the memory at zero or below it returns `UtilityHelper.get_random_object` over the whole list, so that path matches today's code call for call. With the memory on, it first keeps the candidates whose type is not in the recent list and picks one of those at random. If every real candidate was offered recently, it does not give up and draw at random again. That could hand back the newest entry, which is exactly what the option is meant to avoid. Instead it scans the candidates and returns the one whose type sits earliest in the recent list, meaning the one offered longest ago.

Null candidates need care. In the branch for some active boosts, `offers` is filled with `available_offers.Find(...)` for each inactive boost. That returns null when a boost has no offer unlocked at the player's level, so the list can hold nulls, and a random pick can hand the event a null offer. With the option off I leave that alone. With it on, the filtered pick and the fallback only consider real offers, so a null can come out only if every entry in the list is null. That is the one case where `pick_offer` falls through to the plain random call. I think skipping nulls is the only sensible reading of "prefer an offer not shown recently". It is scoped to the new option, so existing behaviour does not change.

Recording happens in `remember_offered_boost_type`, called right before `on_boost_offer_available_event` is raised and only when that event has a subscriber. An offer nobody listened for was never shown, so it should not count as recent. The helper removes the type if it is already there and appends it, so each type appears once and the order reflects when it was last offered. `trim_recent_offer_types` then drops entries from the front until the list is no longer than the memory. The expiring-boost branch passes through the same recording point, so an offer forced by an expiring boost also counts as recent. That branch itself is never filtered, because the offer there has to match the boost that is running out.

The cross promo path breaks out before any offer is chosen, so it never touches the memory. The accepted, expired and dismissed listeners only restart the coroutine, apart from the expired one counting the expiration, and do not need to change.

For runtime control I am adding a `RecentOfferMemory` property next to `MaxActiveBoosts`. Its setter clamps negative values to zero and trims the list at once. Lowering the memory from three to one therefore leaves only the newest type, and setting it to zero empties the list. `on_setup` assigns the serialized value through this property, so a negative number typed into the inspector is normalised before the coroutine starts. A read-only `RecentOfferedBoostTypes` returns a copy of the list, so callers and tests can check it without mutating it, and a public `clear_recent_offers` resets the rotation, for example after a tutorial that pauses the manager through `IsPaused`.

An example. Two offers are unlocked, MagnetClaw and FastRope, and no boosts are active. Today each countdown ends in `get_random_object(available_offers)`, so every offer is a coin flip and MagnetClaw can come up three times in a row with probability one in eight. With the memory at one, after MagnetClaw is offered the recent list is [MagnetClaw]. The next pick filters to [FastRope] and returns it, and the list becomes [FastRope]. Offers alternate strictly.

With the memory at two and the same two offers, after both have been shown the list is [MagnetClaw, FastRope], and filtering leaves nothing. The fallback returns MagnetClaw because it sits at index 0, the list becomes [FastRope, MagnetClaw], and the rotation carries on. It never returns the type that was just shown.

A second example covers the branch with active boosts. `MaxActiveBoosts` is two, FastRope is active, and MagnetClaw plus a third type are inactive but only MagnetClaw's offer is unlocked. `offers` is then [MagnetClaw offer, null]. Today the result is MagnetClaw or null, half each. With the memory at one and MagnetClaw already recent, the filter keeps nothing, and the fallback skips the null and returns MagnetClaw. The option never trades a real offer for a null.

A test should pin several things. With the memory at zero the recent list stays empty however many offers go out. With two unlocked offers and the memory at one, consecutive offers alternate. With the memory equal to the number of offers, the fallback returns the oldest type. Setting `RecentOfferMemory` to a negative value reads back as zero and clears the list. Lowering it trims from the oldest end. `clear_recent_offers` empties the list without changing the setting. The existing checks around `try_activate_boost` and `HasMaxActiveBoosts` do not depend on any of this and should pass as before.

@@ -27,6 +27,11 @@
     [SerializeField]
     private int m_max_active_boosts;
 
+    // How many of the most recently offered boost types are held back when an offer is picked at
+    // random. Zero keeps the plain random pick. Offers forced by an expiring boost ignore this.
+    [SerializeField]
+    private int m_recent_offer_memory;
+
     private float m_time_until_offer;
 
     private int m_expired_offers;
@@ -35,6 +40,10 @@
 
     private int m_max_offer_rate;
 
+    // Most recently offered boost types, oldest first, each type at most once. Kept in memory
+    // only, so it starts empty after every launch.
+    private readonly List<BoostType> m_recent_offer_types = new List<BoostType>();
+
     public static event Action<BoostOffer> on_boost_offer_available_event;
 
     public static event Action<bool> on_cross_promo_requested_event;
@@ -56,6 +65,27 @@
         get
         {
             return this.m_max_active_boosts;
+        }
+    }
+
+    public int RecentOfferMemory
+    {
+        get
+        {
+            return this.m_recent_offer_memory;
+        }
+        set
+        {
+            this.m_recent_offer_memory = Math.Max(0, value);
+            this.trim_recent_offer_types();
+        }
+    }
+
+    public List<BoostType> RecentOfferedBoostTypes
+    {
+        get
+        {
+            return new List<BoostType>(this.m_recent_offer_types);
         }
     }
 
@@ -93,6 +123,8 @@
         ToastCrossPromo.on_cross_promo_toast_dismissed_event += new Action(this.on_cross_promo_dismissed_listener);
         this.m_default_offer_rate = ABVariables.BOOST_OFFER_TOAST_MINIMUM_TIME.Value;
         this.m_max_offer_rate = ABVariables.BOOST_OFFER_TOAST_MAXIMUM_TIME.Value;
+        // Goes through the property so a negative inspector value is clamped to zero.
+        this.RecentOfferMemory = this.m_recent_offer_memory;
         base.StartCoroutine(this.offer_coroutine(1f));
     }
 
@@ -114,6 +146,11 @@
     public List<Boost> get_active_boosts()
     {
         return this.Boosts.FindAll((Boost x) => x.IsActive);
+    }
+
+    public void clear_recent_offers()
+    {
+        this.m_recent_offer_types.Clear();
     }
 
     public Boost activate_random_boost(BoostActivationType activation_type, float? time = null)
@@ -175,6 +212,64 @@
             return UtilityHelper.get_random_object<Boost>(active_boosts);
         }
         return null;
+    }
+
+    private BoostOffer pick_offer(List<BoostOffer> candidates)
+    {
+        // With no memory configured the pick stays a plain random one over the whole list.
+        if (this.m_recent_offer_memory <= 0)
+        {
+            return UtilityHelper.get_random_object<BoostOffer>(candidates);
+        }
+        List<BoostOffer> fresh = candidates.FindAll((BoostOffer x) => x != null && !this.m_recent_offer_types.Contains(x.BoostType));
+        if (fresh.Count > 0)
+        {
+            return UtilityHelper.get_random_object<BoostOffer>(fresh);
+        }
+        // Every real candidate was offered recently, so the one offered longest ago goes out
+        // again rather than risking the newest one.
+        BoostOffer oldest = null;
+        int oldest_index = int.MaxValue;
+        foreach (BoostOffer candidate in candidates)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+            int index = this.m_recent_offer_types.IndexOf(candidate.BoostType);
+            if (index < oldest_index)
+            {
+                oldest_index = index;
+                oldest = candidate;
+            }
+        }
+        if (oldest != null)
+        {
+            return oldest;
+        }
+        return UtilityHelper.get_random_object<BoostOffer>(candidates);
+    }
+
+    private void remember_offered_boost_type(BoostOffer offer)
+    {
+        if (offer == null || this.m_recent_offer_memory <= 0)
+        {
+            return;
+        }
+        // Moving a repeated type to the end keeps each type in the list once, ordered by when it
+        // was last offered.
+        this.m_recent_offer_types.Remove(offer.BoostType);
+        this.m_recent_offer_types.Add(offer.BoostType);
+        this.trim_recent_offer_types();
+    }
+
+    private void trim_recent_offer_types()
+    {
+        int excess = this.m_recent_offer_types.Count - this.m_recent_offer_memory;
+        if (excess > 0)
+        {
+            this.m_recent_offer_types.RemoveRange(0, excess);
+        }
     }
 
     private float calculate_next_time_until_offer()
@@ -248,7 +343,7 @@
                 }
                 else if (active_boosts.Count == 0 || active_boosts.Count >= MaxActiveBoosts)
                 {
-                    offer = UtilityHelper.get_random_object(available_offers);
+                    offer = pick_offer(available_offers);
                 }
                 else
                 {
@@ -257,10 +352,13 @@
                     {
                         offers.Add(available_offers.Find((BoostOffer y) => x.BoostType == y.BoostType));
                     });
-                    offer = UtilityHelper.get_random_object(offers);
+                    offer = pick_offer(offers);
                 }
                 if (BoostManager.on_boost_offer_available_event != null)
                 {
+                    // Only an offer that is actually raised counts as recently offered, including
+                    // one forced by an expiring boost.
+                    remember_offered_boost_type(offer);
                     BoostManager.on_boost_offer_available_event(offer);
                 }
                 // The coroutine ends after one offer. Only the accepted, expired or dismissed
